The item count on an inventory menu tile can disagree with what the player holds. A Posters tile keeps the number it had when it was populated, so a focus refresh does not pick up posters gained or lost since then. A Tokens tile lets a negative stored quantity pull its total down, hiding tokens the player does have. A focus refresh should show the current number of available posters, and the Tokens total should count only positive quantities. Loot counts, titles, art and click behaviour should stay as they are.

The tile has two ways to put a number on screen. Populate runs when the tile is set up for a category, and FocusRefresh is meant to bring only the number up to date later. Both end in the same call to GetItemCount, so on the face of it they should agree. For Posters they do not, because the number GetItemCount returns there depends on something only Populate does.

That something is the poster list. Populate calls InventoryPosterData.GetAvailablePosters() when the category is Posters and keeps the result in mInventoryPosterData. The Posters case then reports the Count of that stored list, or 0 when it is null. FocusRefresh never fetches again, so it measures the same list as before. The comments in the file say this outright, which tells me the behaviour is known, but it defeats the purpose of a refresh: the one value the method exists to update is the one that cannot follow the available posters for this category.

Take a tile populated while five posters are available. It shows 5. If the player then gains one and GetAvailablePosters returns a new list of six, FocusRefresh under the present lines still reads the old list and writes 5 again. With the list fetched at counting time, the same refresh writes 6. The reverse works too: if the available posters fall to four, the tile shows 4 where today it stays at 5. If GetAvailablePosters hands back one live list that is changed in place, today's count would already follow it, and fetching again does no harm.

The Tokens case has a different fault with the same visible result, a number that does not match what is held. It walks the token dictionary in the save data and adds every value without looking at its sign. A zero is harmless, but a negative value subtracts from tokens of other kinds. With 4 of one token and -1 of another, the present loop gives 3, although the player can see four tokens' worth of holdings. Counting only values above zero gives 4. With a single entry of -2 the tile today shows -2, and afterwards it shows 0.

I have no evidence that negative token quantities occur often, and they may be rare. Still, the loop accepts them explicitly, the comment beside it says so, and a tile that says how many items are held has no sensible use for a negative contribution. For ordinary data the result is the same as now: quantities of 4, 0 and 2 give 6 both before and after. I only filter while counting and write nothing back, so the save data is left exactly as it is.

For the posters, the smallest repair would be to copy the fetch from Populate into FocusRefresh. I prefer not to, because it keeps a field whose only job is to carry a list from one method to another, and any future path that shows the count would have to remember to fill it first. Fetching inside the count removes that ordering requirement altogether. The field mInventoryPosterData then has no reader left and goes away. It is private, so nothing outside the class can depend on it.

Once counting no longer needs preparation, Populate and FocusRefresh do precisely the same thing to the Amount text. I put that in one private method, RefreshAmount, which both call. It uses the stored inventoryType, which Populate sets from its argument, so the category counted is the same one that was passed in. The check on Amount moves along with it, together with the comment explaining that Unity's bool conversion also covers a destroyed Text component.

I give posters and tokens a small counting method each, CountPosters and CountTokens, and let the switch call them. The poster method keeps the current treatment of a null list as 0, so a fetch that yields nothing still shows zero and does not throw. The token method carries the sign check next to the addition it protects. The switch stays in place with its existing fallback, so categories without a case, Consumables included, go on reporting 0.

The cost is one extra call to GetAvailablePosters per refresh of a Posters tile. A refresh on focus is probably an infrequent event, not something done every frame, so I accept that in exchange for a correct number. It is worth checking how often FocusRefresh is called and how heavy that fetch is. There is a small saving in the other direction: today Populate fetches the list even when the tile has no Amount text, and afterwards the fetch happens only when there is a text to fill.

One corner deserves a thought: FocusRefresh on a tile that has never been populated. It then works from whatever value the enum has by default. If that value happens to be Posters, the present code finds a null list and shows 0, while the new code shows the real number of available posters. The menu calls Populate straight after getting the tile component and before it subscribes to onClick, so I do not expect this to come up there, and the real number is not a wrong answer in any case.

Callers need no change. Populate and FocusRefresh keep their signatures, and the menu's reads of inventoryType and inventoryTypeText, as well as its click subscription, do not involve the count at all. What does need mending is the header comment, which says the poster list is fetched only in Populate and reused by refreshes. The matching remark inside Populate goes away with the code it describes, and so does the one stating that zero or negative token values count.

A test should pin the poster case first: populate a Posters tile, change the set of available posters, call FocusRefresh and expect the new number in both directions. For tokens, quantities of 4 and -1 should read 4, a lone -2 should read 0, and all-positive quantities should read their plain sum. It is also worth holding that Populate and an immediate FocusRefresh show the same text, and that neither throws when Amount is unset.

@@ -1,8 +1,8 @@
 /*
  * One menu tile for an inventory category: Populate stores the category, sets its localized title
- * and sprite and shows an item count, while FocusRefresh recomputes only the count. Loot and
- * Tokens counts are read from the player's save data on every call, but the poster list is fetched
- * only in Populate, so refreshes reuse it. Clicking the tile raises onClick with the tile itself.
+ * and sprite and shows an item count, while FocusRefresh recomputes only the count. Every count is
+ * worked out afresh on each call, Loot and Tokens from the player's save data and Posters from the
+ * currently available posters. Clicking the tile raises onClick with the tile itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,6 @@
     /// </summary>
     public event Action<InventoryMenuTileScript> onClick = delegate { };
 
-    private List<InventoryPosterData> mInventoryPosterData;
-
     public void OnClickItem()
     {
         onClick(this);
@@ -85,20 +83,21 @@
             TileArt.sprite = GetItemTypeArt(invType);
         }
 
-        // Because FocusRefresh does not refetch this list, the poster count stays as it was at the
-        // last Populate.
-        if (invType == InventoryType.Posters)
-        {
-            mInventoryPosterData = InventoryPosterData.GetAvailablePosters();
-        }
-
-        // Unity's implicit bool check also skips a Text component that has been destroyed.
-        if (Amount)
-            Amount.text = GetItemCount(invType).ToString();
+        RefreshAmount();
     }
 
     public void FocusRefresh()
     {
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Populate and FocusRefresh both come through here, so a refreshed tile shows the same number
+    /// as a newly populated one.
+    /// </summary>
+    private void RefreshAmount()
+    {
+        // Unity's implicit bool check also skips a Text component that has been destroyed.
         if (Amount)
             Amount.text = GetItemCount(inventoryType).ToString();
     }
@@ -118,6 +117,35 @@
             return tileArtConsumable;
         else
             return null;
+    }
+
+    /// <summary>
+    /// The list is fetched on every call, so posters gained or lost since the last refresh are
+    /// reflected. A missing list counts as 0.
+    /// </summary>
+    private int CountPosters()
+    {
+        List<InventoryPosterData> availablePosters = InventoryPosterData.GetAvailablePosters();
+        return availablePosters == null ? 0 : availablePosters.Count;
+    }
+
+    /// <summary>
+    /// Adds up the positive token quantities; for example 4 of one token and -1 of another give 4.
+    /// </summary>
+    private int CountTokens()
+    {
+        Dictionary<TokenData, int> tokenInventory = PlayerInfoScript.Instance.SaveData.ResourcesData.Tokens;
+
+        int total = 0;
+        foreach (KeyValuePair<TokenData, int> kvp in tokenInventory)
+        {
+            // A negative entry must not hide tokens of another kind.
+            if (kvp.Value > 0)
+            {
+                total += kvp.Value;
+            }
+        }
+        return total;
     }
 
     private int GetItemCount(InventoryType type)
@@ -155,17 +183,10 @@
                 }
                 break;
             case InventoryType.Posters:
-                size = mInventoryPosterData == null ? 0 : mInventoryPosterData.Count;
+                size = CountPosters();
                 break;
             case InventoryType.Tokens:
-                Dictionary<TokenData, int> tokenInventory = PlayerInfoScript.Instance.SaveData.ResourcesData.Tokens;
-
-                foreach(KeyValuePair<TokenData, int> kvp in tokenInventory)
-                {
-                    // Every stored token quantity is added without filtering, so zero or negative
-                    // values count too.
-                    size += kvp.Value;
-                }
+                size = CountTokens();
                 break;
 
         }
